When the group match info request throws, or updating the group match button fails once the answer arrives, the sub-match panel never leaves UIWaitResponse and the wait goes on. The wait should always end, exactly once per request. A request that cannot be started should be reported to the Unity log and leave the button disabled with the existing unavailable text, so the player is not stuck.

In the unlocked branch the button takes its state from Active, the panel is added to UIWaitResponse, and RequestMatchInfo is called with a callback. The only call that takes the panel out again is the last statement of that callback. Two failures skip it. If RequestMatchInfo throws before it answers, the callback never runs. If the callback runs but something ahead of the removal throws, such as the StringTable lookup or a write to a button that is already destroyed, the removal is never reached. Either way the wait has no end.

I treat a request that throws as the failure the callback already knows. The same unavailable text applies, so the player gets a state this panel can already show and no new string is needed. The exception goes to Debug.LogException, so the cause is kept although it no longer leaves this method. Simply rethrowing after the removal would end the wait, but it would leave the button as Active set it and probably cut short the rest of the panel's entry. The response handling moves into one method, because the callback and the catch both need it.

In that method the removal comes first and the button update second. This swaps today's order, but both still happen within the same call, and a failing text lookup can then no longer hold the wait. The remaining risk is removing twice: if the callback is invoked synchronously and throws, the catch handles the same request again. I can't tell from here whether a second Remove is harmless, so a local boolean per request records whether the wait is still open, and only the first pass removes the panel.

Take Active as true and a RequestMatchInfo that throws. Now the button stays enabled, the panel stays registered and the exception escapes. With the new handling the exception is logged, the panel is removed once and the button gets SetDisable with the unavailable text. Take next an answer of false that arrives later, with a GetItem that throws. Now the panel stays registered; afterwards it is removed before the lookup, and the exception still reaches whoever invoked the callback. Plain answers keep their results: true enables the button, false disables it with the text.

If a request throws and its callback still fires afterwards, the late answer updates the button but leaves UIWaitResponse alone. If the text lookup itself is what fails, the catch meets that failure again and it escapes, though by then the wait is over. A test should pin down one removal for each of these: a normal true, a normal false, a throwing request, and a synchronous callback that throws. It should also check that the throwing request ends with the button disabled.

@@ -68,19 +68,17 @@
 				// Success enables the button; failure disables it with the localized unavailable
 				// text. In both cases the panel is removed from UIWaitResponse, which ends the
 				// wait that started before the request.
-				GroupMatchManager.instance.RequestMatchInfo((success) =>
+				// A request that throws is logged and handled as a failure.
+				bool waiting = true;
+				try
 				{
-					if (success)
-					{
-						buttonGroupMatch.isEnabled = true;
-					}
-					else
-					{
-						string text = StringTable.Instance.GetItem(stringIdGroupMatchUnavailable);
-						buttonGroupMatch.SetDisable(text);
-					}
-					UIWaitResponse.instance.Remove(this);
-				});
+					GroupMatchManager.instance.RequestMatchInfo((success) => FinishGroupMatchRequest(success, ref waiting));
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+					FinishGroupMatchRequest(false, ref waiting);
+				}
 			}
 		}
 
@@ -102,6 +100,26 @@
 			buttonTournament.isEnabled = (TournamentManager.available && TournamentManager.instance.Use);
 		}
 
+		private void FinishGroupMatchRequest(bool success, ref bool waiting)
+		{
+			// End the wait first, and only once, so a failing button update cannot keep it open.
+			if (waiting)
+			{
+				waiting = false;
+				UIWaitResponse.instance.Remove(this);
+			}
+
+			if (success)
+			{
+				buttonGroupMatch.isEnabled = true;
+			}
+			else
+			{
+				string text = StringTable.Instance.GetItem(stringIdGroupMatchUnavailable);
+				buttonGroupMatch.SetDisable(text);
+			}
+		}
+
 		public void OnClickRecord()
 		{
 			GameManager.instance.Goto("DefenseRecordMode");
